When a player picks another page in the hero gem panel's page menu, the attribute columns only show the new page's totals. The old numbers are gone, so comparing two pages means remembering them.

After a page switch, each attribute line should also show in brackets how much it rose or fell against the totals just on display. Attributes the new page no longer gives should appear at +0.00 with their loss. Unchanged values stay plain. Opening the panel, or switching from or to a page without gems, should look as it does today.

The attribute total is drawn as one line per bonus: a name, a plus sign, the value with two decimals and, for percent bonuses, a trailing percent sign. When the menu selection changes, `_OnGemPageChanged` takes the new page ID and calls `ShowGemEquipInfo` and `ShowAttrTotalInfo` with it. Nothing about the previous page survives that call, so the text can only describe the page that is now selected. A player choosing between two pages has to carry the old figures in their head, although comparing is the main reason to flip through pages at all.

What I need is a record of the totals last written to the columns, kept as values and not as text. A small private class, `ShownAttr`, holds the name, whether the bonus is a percentage, and the value. The list `mShownAttrs` holds one of these per bonus drawn. Name alone is not a safe identity, because a flat bonus and a percent bonus could share a name, and subtracting one from the other would be meaningless. So matching uses both the name and the percent flag.

The other route is to recompute the previous page's total from its slots when the menu changes. I decide against it. It means running the slot gathering a second time for a different page, and the old total could then differ from what was really on display if the gems had changed in between. Remembering what was drawn answers the question the player is asking, which is how this compares with what they were just looking at.

Not every draw should compare. `ShowAttrTotalInfo(int pageId)` is public, so its signature stays, and it keeps producing plain lines by passing `false` to a private overload that takes `compareWithShown`. Only `_OnGemPageChanged` passes `true`. The rune state code opens this panel through `Show()` and closes it through `Hide()`. The drawing done on opening probably goes through the single-argument method, so a reopened panel starts without brackets left from an earlier visit.

Inside the draw, the remembered entries are copied to a local list, `oldAttrs`, and `mShownAttrs` is cleared so that it can be filled again for the page being drawn. Each new bonus looks for its partner in `oldAttrs` and takes it out. Whatever remains once all new bonuses have been handled is exactly what the player loses by switching. That spares a second matching pass, and if two entries ever had the same name and kind they would pair up in order and not both match the first.

Take a page that gives Attack 12.5 and Crit 5 percent, followed by a page that gives Attack 15 and HP 30. At present the second page reads "Attack +15.00" in the first column and "HP +30.00" in the second, and nothing says that Crit has gone. With the comparison the first column reads "Attack +15.00 (+2.50)", the second "HP +30.00 (+30.00)", and the third "Crit +0.00% (-5.00%)". An attribute with no earlier partner counts as zero before, which is why HP shows its full value as the gain.

Lost attributes follow the real ones. Their column is worked out from `tempList.Count` plus their own index, so the rotation over the columns carries on where the new bonuses stop. They are not written into `mShownAttrs`, since the page on display does not give them. Going back to the first page in the example therefore shows "Attack +12.50 (-2.50)" and "Crit +5.00% (+5.00%)", with HP as the lost line. If the lost entries were remembered as zeros, they would pile up while the player moves through several pages.

A page without gems needs its own decision. That branch turns the tips on and blanks the labels, and I keep it so: a list of losses beside a tip about an empty page would be confusing. It does have to clear `mShownAttrs`, because the labels now show nothing. Otherwise the next page would be compared with totals from two selections ago. When nothing is remembered, `hasOld` is false and the lines stay plain, which also avoids repeating every value in brackets after an empty page.

The difference is computed in float, so two totals that print the same can differ by a tiny amount. `_GetDiffText` returns an empty string when the absolute difference is below 0.005, which is where two decimals would round it to zero. Without this, a line could end in "(+0.00)" or "(-0.00)". Selecting the same page again compares equal values, so the brackets simply disappear. That seems right to me, since nothing changes from what was just on display.

I cast `recordInfo.value` to float only for the remembered value and the subtraction. The figure itself is still formatted from `recordInfo.value` with "0.00", so a line without a difference reads as it does now. The two formatting branches differ only in the percent sign, and I fold them into one call so the bracket text is not written twice. The difference carries the same percent sign as the value it follows.

Two things still have to be checked in the running game. The lines become longer, so the three column labels need enough width in the prefab, or they will probably wrap or overflow. I also assume that the menu raises its change event once per selection. A second event for the same page would compare the page with itself and wipe the brackets at once.

A test should pin down the example above in both directions, including the column of the lost line. It should also cover a flat and a percent bonus with the same name, which must not be matched with each other, and two equal totals, which must give no brackets. Moving from a page with gems to an empty one and on to a third page should give plain lines on the third. Finally, a direct call to `ShowAttrTotalInfo` with only a page ID must never show a difference, whatever was drawn before it.

@@ -29,6 +29,18 @@
         /// and rebuilt on each ShowAttrTotalInfo call.
         /// </summary>
         private List<int> mEquipSettingList = new List<int>();
+
+        private class ShownAttr
+        {
+            public string name;
+            public bool isPercent;
+            public float value;
+        }
+        /// <summary>
+        /// The bonuses now written in the attribute columns, without the lines for lost ones. A
+        /// page change compares the new totals with these.
+        /// </summary>
+        private List<ShownAttr> mShownAttrs = new List<ShownAttr>();
         private GemEquipInfo mEquipInfo;
         private ChooseInscriptionPage mGemPageMenu;
         private InscriptionPageAttrTotal mPageAttr;
@@ -202,6 +214,15 @@
 
         public void ShowAttrTotalInfo(int pageId)
         {
+            ShowAttrTotalInfo(pageId, false);
+        }
+
+        /// <summary>
+        /// With compareWithShown set, each line also tells how it differs from the totals that are
+        /// on display when the call is made.
+        /// </summary>
+        private void ShowAttrTotalInfo(int pageId, bool compareWithShown)
+        {
             // Gathers item IDs from the gem slots, then either clears the columns or fills them
             // with the formatted bonuses.
             var page = _GetGemPage(pageId);
@@ -251,6 +272,7 @@
                 if (mEquipSettingList.Count == 0)
                 {
                     UITools.SetActive(objPageAttrTips, true);
+                    mShownAttrs.Clear();
                     for (int i = 0; i < mPageAttrLbs.Length; ++i)
                     {
                         if (mPageAttrLbs[i] != null)
@@ -276,6 +298,11 @@
                                 mAttrSb[i].Remove(0, mAttrSb[i].Length);
                             }
                         }
+                        // Old entries are taken out as they are matched, so the ones left after
+                        // the loop are the bonuses this page no longer gives.
+                        var oldAttrs = compareWithShown ? new List<ShownAttr>(mShownAttrs) : new List<ShownAttr>();
+                        bool hasOld = oldAttrs.Count > 0;
+                        mShownAttrs.Clear();
                         for (int i = 0; i < tempList.Count; ++i)
                         {
                             // Entries go to the columns in turn. With 7 entries, indices 0, 3 and
@@ -287,20 +314,25 @@
                             // two decimals, so a value of 5 reads "+5.00%" and a flat value of
                             // 12.5 reads "+12.50". Each entry ends with a newline, so entries
                             // stack as lines within their column.
-                            if (recordInfo.addType == GemAttributeInfo.AddType.Percent)
-                            {
-                                if (tempRow < mAttrSb.Length)
-                                {
-                                    mAttrSb[tempRow].AppendFormat("{0} +{1}%\n", tempList[i].name, recordInfo.value.ToString("0.00"));
-                                }
-                            }
-                            else
-                            {
-                                if (tempRow < mAttrSb.Length)
-                                {
-                                    mAttrSb[tempRow].AppendFormat("{0} +{1}\n", tempList[i].name, recordInfo.value.ToString("0.00"));
-                                }
-                            }
+                            bool isPercent = recordInfo.addType == GemAttributeInfo.AddType.Percent;
+                            var attr = new ShownAttr { name = recordInfo.name, isPercent = isPercent, value = (float)recordInfo.value };
+                            mShownAttrs.Add(attr);
+                            string diffText = string.Empty;
+                            if (hasOld)
+                            {
+                                diffText = _GetDiffText(attr.value - _TakeOldValue(oldAttrs, attr), isPercent);
+                            }
+                            if (tempRow < mAttrSb.Length)
+                            {
+                                mAttrSb[tempRow].AppendFormat("{0} +{1}{2}{3}\n", attr.name, recordInfo.value.ToString("0.00"), isPercent ? "%" : string.Empty, diffText);
+                            }
+                        }
+                        // Lost bonuses follow the real ones and continue the turn over the columns.
+                        for (int i = 0; i < oldAttrs.Count; ++i)
+                        {
+                            var lost = oldAttrs[i];
+                            int tempRow = (tempList.Count + i) % mAttrSb.Length;
+                            mAttrSb[tempRow].AppendFormat("{0} +0.00{1}{2}\n", lost.name, lost.isPercent ? "%" : string.Empty, _GetDiffText(-lost.value, lost.isPercent));
                         }
                         for (int i = 0; i < mPageAttrLbs.Length; ++i)
                         {
@@ -317,6 +349,34 @@
         }
 
         /// <summary>
+        /// Removes the old entry with the same name and kind and returns its value, or 0 when
+        /// there is none.
+        /// </summary>
+        private float _TakeOldValue(List<ShownAttr> oldAttrs, ShownAttr attr)
+        {
+            int index = oldAttrs.FindIndex(a => a.name == attr.name && a.isPercent == attr.isPercent);
+            if (index < 0)
+            {
+                return 0f;
+            }
+            float oldValue = oldAttrs[index].value;
+            oldAttrs.RemoveAt(index);
+            return oldValue;
+        }
+
+        /// <summary>
+        /// Gives text such as " (+2.50)", or an empty string when two decimals would show zero.
+        /// </summary>
+        private string _GetDiffText(float diff, bool isPercent)
+        {
+            if (Mathf.Abs(diff) < 0.005f)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0}{1}{2})", diff > 0f ? "+" : string.Empty, diff.ToString("0.00"), isPercent ? "%" : string.Empty);
+        }
+
+        /// <summary>
         /// Linear search by pageID. It returns the first match, or null when no page has that ID.
         /// </summary>
         private GemPageInfo _GetGemPage(int pageId)
@@ -340,7 +400,8 @@
             {
                 CurrentGemPageID = mGemPageMenu.CurrentPageID;
                 ShowGemEquipInfo(CurrentGemPageID);
-                ShowAttrTotalInfo(CurrentGemPageID);
+                // The columns still hold the previous page here, so it is what gets compared.
+                ShowAttrTotalInfo(CurrentGemPageID, true);
             }
         }
 
